One-stroke recognition on the whiteboard canvas is all or nothing. Every stroke the recogniser can name is replaced by a clean triangle, rectangle, pentagon, hexagon, larger polygon, ellipse, circle or line, and the host cannot say which of these it wants. Someone who only needs straight lines and circles still sees handwriting turned into polygons.

Let the host choose, per canvas, which kinds of shape are recognised, including none at all. A stroke of a kind that is not wanted should be left unhandled, like one that is not recognised today. Canvases that choose nothing must behave exactly as they do now.

The stop handler has one test between the recogniser and the conversion. It returns early when the result is null or of type NoneShape, setting e.Handled to false. Anything else is logged as a success and marked handled. No step asks whether the host wants that particular shape, so recognition is a fixed behaviour of the canvas.

The end handler shows how coarse the outcome is. Its switch collects many recogniser types into a few results: eight quadrilateral types all go to AddRectangle, and the seven- to ten-sided ones all go to AddPolygon. A user therefore sees eight kinds of result, not the recogniser's finer list. The choice I offer should use those same eight kinds, because asking a host to tell RightTrapezoid from IrRegularTrapezium makes no sense when both end up as a rectangle.

So I want a flags enum with one bit per result, plus None and All, and a dependency property on the canvas that holds the selection. A dependency property fits because IsPPT, the neighbouring option, is declared that way, and it can be set from markup or bound. It has a default of All and no change callback, since nothing needs to happen until the next stroke stops.

The place to apply the selection matters. I could filter in the end handler, next to the switch, but by then the stroke is already marked handled and a preview has been shown. Ignoring the shape there would lose the user's drawing, which is worse than converting it. The decision belongs in the stop handler, directly after the NoneShape test, where setting e.Handled to false and returning is already how a stroke is refused.

Refusing there also leaves the later handlers in a clean state. The stop handler sets currentPath to null before anything else, and its comment says the move and end handlers both check that field. A refused stroke never creates a preview, so neither has anything to work on. The recognizedShape field still holds the refused result, just as it already keeps a NoneShape result, and that is harmless for the same reason. What becomes of the unhandled stroke is up to the ink control; probably it is collected as ordinary ink, as an unrecognised stroke would be.

To apply the selection I need to translate a recogniser type into a kind. The end handler already contains that translation as its case labels. Writing it a second time in the stop handler would give two lists that can drift apart: a type added to one and forgotten in the other would be filtered as one thing and built as another. I would rather move the grouping into a single private static method and let both places use it. The switch then works on kinds, with one label per builder, and every builder call and usage report stays attached to the same group.

Types outside the groups need care. Today NoneShape and any unlisted type reach the default branch and add nothing. The mapping method returns None for them, and the switch has no case for None, so they still fall into default. In the stop handler an unlisted type is currently marked as handled, and with the default selection it must stay that way. I therefore skip the filter entirely when the selection is All. Once a host has narrowed the selection, a type that belongs to no kind is refused, because it certainly is not one of the kinds that were asked for.

A selection of None deserves its own early exit. The filter alone would give the right answer, since no bit can match, but the recogniser would still run on every stroke only for its result to be thrown away. Testing for None right after currentPath is cleared makes it a true off switch. I read the property once into a local there and use the same value for the later test, so a single stroke is judged by a single selection.

Thread access is worth a thought, because reading a dependency property is only allowed on the owning dispatcher thread. The end handler reaches its switch with the shape already chosen, and I do not read the property there at all. The stop handler changes the canvas's own visual state when it clears and sets up the preview, so it probably already runs on the right thread. That also settles what happens if the host changes the selection halfway through a gesture: the shape being previewed is finished, and the new selection applies from the next stroke.

Take a host that selects Line and Circle, which is 128 combined with 64, or 192. The user draws something the recogniser calls RightTrapezoid. Under the present lines it passes the NoneShape test, is logged, is marked handled, and the switch sends it to AddRectangle with the rectangle usage report. Under the new lines its kind is Rectangle, value 2; 192 and 2 share no bit, so e.Handled becomes false and the handler returns before the success is logged.

With the same selection, a stroke recognised as Circle has kind 64, which is present in 192. It goes on to the log line and is marked handled, and at the end the switch picks AddCircle with the circle report, exactly as the present lines do. With the default selection of 255 the first half of the filter condition is false, so the trapezoid from the previous example becomes a rectangle again, as today.

Existing users of the canvas should not notice anything. The canvas is created through a parameterless constructor, and tool cards such as LineCard and RightTriangleCard take it as their owner; no signature they depend on changes. The enum and the property are additions, and the mapping method stays private. The selection is not written into any page or shape, so saved documents are unaffected.

I considered plain booleans, such as one switch for polygons and one for lines, but eight of them would clutter the canvas and could not be passed around as one value. A delegate that approves each recognised type would be more flexible, yet it would push the recogniser's long type list onto the host and could not be set simply from markup. The flags enum is the smallest thing that expresses the need, and its values are spelled out so that a later kind can take the next bit without disturbing the others.

Tests should pin the mapping first: each listed type gives the kind whose builder it reaches today, and NoneShape gives None. Then the stop handler: with All, a recognised stroke is handled and gets a preview; with a selection that lacks its kind, e.Handled is false and no child is added; with None, the recogniser is not consulted. A last case should change the selection between stop and end, and check that the previewed shape is still built.

@@ -5,7 +5,8 @@
  * recognition runs in three steps that share the recognizedShape and currentPath fields.
  * OnStylusStop recognizes the stroke and shows a preview path, the move event reshapes that
  * preview, and the end event swaps it for a real triangle, quadrilateral, polygon, ellipse, circle
- * or line. InitializeComponent builds the child elements and wires these handlers, and a small
+ * or line. RecognizableShapes selects which kinds of shape are recognized; a stroke of any other
+ * kind is left unhandled. InitializeComponent builds the child elements and wires these handlers, and a small
  * automation peer gives the canvas its class name.
  */
 namespace Com.Zenvelin.WhiteBoard
@@ -45,6 +46,25 @@
     using FileLine = Com.Zenvelin.MateFiles.Attributes.Line;
 
     /// <summary>
+    /// The kinds of shape that a one-stroke drawing can be turned into. Rectangle stands for every
+    /// quadrilateral, and Polygon for the shapes with seven to ten sides.
+    /// </summary>
+    [Flags]
+    public enum InkShapeKinds
+    {
+        None = 0,
+        Triangle = 1,
+        Rectangle = 2,
+        Pentagon = 4,
+        Hexagon = 8,
+        Polygon = 16,
+        Ellipse = 32,
+        Circle = 64,
+        Line = 128,
+        All = Triangle | Rectangle | Pentagon | Hexagon | Polygon | Ellipse | Circle | Line
+    }
+
+    /// <summary>
     /// 白板的画布
     /// </summary>
     public partial class WhiteBoardCanvas : Canvas, INotifyPropertyChanged, IPageCanvas, IDisposable
@@ -59,6 +79,23 @@
             DependencyProperty.Register("IsPPT", typeof(bool), typeof(WhiteBoardCanvas),
             new FrameworkPropertyMetadata(false,
                                           new PropertyChangedCallback(OnIsPPTChanged)));
+
+        /// <summary>
+        /// Registers the RecognizableShapes dependency property with a default of All.
+        /// </summary>
+        public static readonly DependencyProperty RecognizableShapesProperty =
+            DependencyProperty.Register("RecognizableShapes", typeof(InkShapeKinds), typeof(WhiteBoardCanvas),
+            new FrameworkPropertyMetadata(InkShapeKinds.All));
+
+        /// <summary>
+        /// The kinds of shape that one-stroke recognition may produce. None turns recognition off.
+        /// A change applies from the next stroke on.
+        /// </summary>
+        public InkShapeKinds RecognizableShapes
+        {
+            get { return (InkShapeKinds)GetValue(RecognizableShapesProperty); }
+            set { SetValue(RecognizableShapesProperty, value); }
+        }
 
         /// <summary>
         /// 墨迹发生变化
@@ -217,6 +254,14 @@
             // Clearing the preview first means a stroke rejected below leaves nothing for the move
             // and end handlers, which both check currentPath for null.
             currentPath = null;
+
+            // With no kind selected the recognizer does not need to run at all.
+            InkShapeKinds selectedKinds = RecognizableShapes;
+            if (selectedKinds == InkShapeKinds.None)
+            {
+                e.Handled = false;//不做识别处理
+                return;
+            }
 
             // 一笔画识别条件限制,小于2个点,特殊控制
             if (e.Stroke.StylusPoints.Count < 2)
@@ -264,6 +309,15 @@
             if (recognizedShape == null || recognizedShape.Type == ShapeType.NoneShape)
             {
                 e.Handled = false;//不做识别
+                return;
+            }
+
+            // A narrowed selection refuses every other kind here, before the stroke is marked as
+            // handled and a preview exists. Types that belong to no kind are refused as well.
+            if (selectedKinds != InkShapeKinds.All
+                && (selectedKinds & GetShapeKind(recognizedShape.Type)) == InkShapeKinds.None)
+            {
+                e.Handled = false;//不做识别处理
                 return;
             }
 
@@ -356,63 +410,41 @@
                         // usage report with a count of 1. All quadrilaterals become rectangles,
                         // and shapes with seven to ten sides share AddPolygon. NoneShape and
                         // unknown types add nothing.
-                        switch (recognizedShape.Type)
+                        switch (GetShapeKind(recognizedShape.Type))
                         {
                             // 三角形
-                            case ShapeType.EquilateralTriangle:
-                            case ShapeType.AcuteTriangle:
-                            case ShapeType.ObtuseTriangle:
-                            case ShapeType.RightTriangle:
-                            case ShapeType.RightIsoscelesTriangle:
+                            case InkShapeKinds.Triangle:
                                 AddTriangle(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_TRIANGLE, new object[] { 1 });
                                 break;
-                            case ShapeType.Square:
-                            case ShapeType.Rhombus:
-                            case ShapeType.IrRegularQuadrilateral:
-                            case ShapeType.Parallelogram:
-
-                            case ShapeType.TrapeZium:
-                            case ShapeType.RightTrapezoid:
-                            case ShapeType.RectangularParallelogram:
-                            case ShapeType.IrRegularTrapezium:
+                            case InkShapeKinds.Rectangle:
                                 AddRectangle(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_RECTANGLE, new object[] { 1 });
                                 break;
-                            case ShapeType.RegularPentagon:
-                            case ShapeType.IrRegularPentagon:
+                            case InkShapeKinds.Pentagon:
                                 AddPentagon(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_PENTAGON, new object[] { 1 });
                                 break;
-                            case ShapeType.RegularHexagon:
-                            case ShapeType.IrRegularHexagon:
+                            case InkShapeKinds.Hexagon:
                                 AddHexagon(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_HEXAGON, new object[] { 1 });
                                 break;
-                            case ShapeType.RegularHeptagon:
-                            case ShapeType.IrRegularHeptagon:
-                            case ShapeType.RegularOctagon:
-                            case ShapeType.IrRegularOctagon:
-                            case ShapeType.RegularNonagon:
-                            case ShapeType.IrRegularNonagon:
-                            case ShapeType.RegularDecagon:
-                            case ShapeType.IrRegularDecagon:
+                            case InkShapeKinds.Polygon:
                                 AddPolygon(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_POLYGON, new object[] { 1 });
                                 break;
-                            case ShapeType.Ellipse:
+                            case InkShapeKinds.Ellipse:
                                 AddEllipse(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_ELLIPSE, new object[] { 1 });
                                 break;
-                            case ShapeType.Circle:
+                            case InkShapeKinds.Circle:
                                 AddCircle(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_CIRCLE, new object[] { 1 });
                                 break;
-                            case ShapeType.Line:
+                            case InkShapeKinds.Line:
                                 AddLineSegment(hotPoints, brush);
                                 GernerMethod.SendDotModel(DotOperaType.USER_WHITEBOARD_INK_SHAPE_LINE, new object[] { 1 });
                                 break;
-                            case ShapeType.NoneShape:
                             default:
                                 break;
                         }
@@ -426,6 +458,55 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps a recognizer type to the kind of shape that is built for it. NoneShape and unknown
+        /// types give None.
+        /// </summary>
+        private static InkShapeKinds GetShapeKind(ShapeType type)
+        {
+            switch (type)
+            {
+                case ShapeType.EquilateralTriangle:
+                case ShapeType.AcuteTriangle:
+                case ShapeType.ObtuseTriangle:
+                case ShapeType.RightTriangle:
+                case ShapeType.RightIsoscelesTriangle:
+                    return InkShapeKinds.Triangle;
+                case ShapeType.Square:
+                case ShapeType.Rhombus:
+                case ShapeType.IrRegularQuadrilateral:
+                case ShapeType.Parallelogram:
+                case ShapeType.TrapeZium:
+                case ShapeType.RightTrapezoid:
+                case ShapeType.RectangularParallelogram:
+                case ShapeType.IrRegularTrapezium:
+                    return InkShapeKinds.Rectangle;
+                case ShapeType.RegularPentagon:
+                case ShapeType.IrRegularPentagon:
+                    return InkShapeKinds.Pentagon;
+                case ShapeType.RegularHexagon:
+                case ShapeType.IrRegularHexagon:
+                    return InkShapeKinds.Hexagon;
+                case ShapeType.RegularHeptagon:
+                case ShapeType.IrRegularHeptagon:
+                case ShapeType.RegularOctagon:
+                case ShapeType.IrRegularOctagon:
+                case ShapeType.RegularNonagon:
+                case ShapeType.IrRegularNonagon:
+                case ShapeType.RegularDecagon:
+                case ShapeType.IrRegularDecagon:
+                    return InkShapeKinds.Polygon;
+                case ShapeType.Ellipse:
+                    return InkShapeKinds.Ellipse;
+                case ShapeType.Circle:
+                    return InkShapeKinds.Circle;
+                case ShapeType.Line:
+                    return InkShapeKinds.Line;
+                default:
+                    return InkShapeKinds.None;
+            }
+        }
         #endregion Custom events
 
         #region Event handlers
